The one-to-one teacher screen only lays out cleanly on ordinary widescreen monitors. On a very wide, short work area the main picture becomes taller than the space below the top bar and loses its top and bottom. On a squarer or upright screen the column of small windows drifts right, under the main picture. Make the layout adapt: shrink the main picture in proportion so a small margin of 10 px stays above and below it, and narrow the column's left gap when it would crowd the main picture. Screens with enough room should look as they do today.

The main area is sized from the width alone. mainGridWidth is 55% of the work area width and mainGridHeight is three quarters of that, and the work area height never enters into it. Later, mainTop is half the space below the top bar minus half of mainGridHeight, so as soon as the picture is taller than that space, mainTop goes negative and is used as both the top and the bottom margin.

The small-window column has a different problem. minMargin is the vertical space left over after four slots, split into five gaps, and the same number is reused as the column's left margin through smallLeft. That is fine while the slots nearly fill the height. When they do not, the leftover height grows, and a purely vertical surplus pushes the column sideways towards the main area, whose position does not depend on it at all.

A wide example makes the first case concrete. I take LiveClass.TOP_HEIGTH as 40 for the arithmetic; the real value has to be checked. With a work area of 2560 by 1040, the present lines give a main area of 1408 by 1056 in a space 1000 high, so mainTop is -28. Under the new lines the height limit is 980, the width follows as 1306, and mainTop becomes 10. The side margins go from 506 and 646 to 562 and 692, so the area is still moved left by a twentieth of its own width.

The second case shows up at 1280 by 1024, again with 40 for the top bar and with slots 204 wide and 177 high. The main area is 704 wide, and its left margin is 288 minus 35, which is 253. minMargin is 55, so the column runs from 55 to 259 and overlaps the main area by 6 px. With the new rule the strip beside the main area has 49 px to spare, half of that is 24, and the column runs from 24 to 228. The vertical gap stays 55, so the slots keep their heights and tops.

For the height I clamp in preInitPanel, where mainGridWidth and mainGridHeight are stored on baseLiveClass, rather than correcting mainTop in afterInitPanel. Raising a negative margin to zero alone would make the container smaller while the stored sizes still claim the larger one. Other code probably reads those stored sizes to fit the video, so they should be right from the start. Deriving the width back from the limited height keeps the 4:3 shape, apart from rounding down to whole pixels.

For the column, a fixed maximum gap is the obvious alternative, but any constant would be arbitrary and would still have to be compared with the main area. Taking the smaller of minMargin and half of the free width in the strip needs no such number: the column keeps its usual gap while there is room, and otherwise sits centred between the screen edge and the main picture. Shrinking the main area instead would punish the picture the teacher cares about most, only to preserve an accidental gap.

This means the main area's left edge has to be known before the slot margins are set. I therefore work out mainLeft, the shift and both side margins ahead of smallLeft, and use the resulting values for vdMainContent, webMainContent and vdMainContentClose. smallRight also has to be computed from the new smallLeft, not from minMargin; otherwise the column would become wider than vdPanelGridWidth as it moves left. The close button keeps its offsets of 3 and 6 px from the same right margin, so it follows the main area when that gets smaller.

Ordinary screens should not move. At 1920 wide the main area is 1056 by 792 with a left margin of 380, and a 306 px column with a 16 px gap has 37 px available by the new rule, so 16 still wins. One boundary does change slightly: a main picture that fits today with less than 10 px above and below is now reduced to leave that margin. I accept this, since a picture touching the top bar is hardly better than a clipped one. If the strip were ever narrower than the column, the left gap stops at zero instead of going off the screen.

Nothing changes for callers. LiveClassFactory still builds the class from a baseLiveClass, and one test goes through the factory with a null one, so the constructors must stay free of any layout work. The new code only runs in the two panel methods, which use baseLiveClass already.

SystemParameters.WorkArea is read directly, so an automated test of the margins would depend on the machine's screen. What a check should pin down is the pair of examples above plus a 1920-wide screen: mainTop never below 10 when the height is the limit, the column's right edge never past the main area's left margin, the column width equal to vdPanelGridWidth, and unchanged margins in the ordinary case. The comment that calls minMargin the distance on all four sides also has to be corrected, because the left side can now be narrower.

@@ -4,6 +4,8 @@
  * live service vdPanel1, the main panel and vdPanel2, in that order. preInitPanel stores slot and
  * main-grid sizes on the OvoTeacherLiveClass given to the constructor. afterInitPanel reads those
  * sizes to fit the remote picture box and set every margin, so it must run second.
+ * The main area shrinks in proportion when the work area is too low for it, and the column's
+ * left gap narrows when it would otherwise run into the main area.
  */
 using ManageILiveSdk;
 using System;
@@ -19,6 +21,10 @@
 {
     public class OvoTeacherTcLiveClass : OvoTeacherDelegateLiveClass
     {
+        private const double MAIN_WIDTH_RATIO = 0.55; //主画面宽度占工作区宽度的比例
+        private const double MAIN_HEIGHT_RATIO = 0.75; //主画面高度与宽度的比例
+        private const int MAIN_MIN_MARGIN = 10; //主画面距离上下边的最小距离
+
         private OvoTeacherLiveClass baseLiveClass;
 
         public OvoTeacherTcLiveClass(OvoTeacherLiveClass baseLiveClass)
@@ -64,10 +70,31 @@
             baseLiveClass.vdPanelWidth = baseLiveClass.vdPanelGridWidth;
             baseLiveClass.vdPanelHeight = baseLiveClass.vdPanelGridHeight - LiveClass.VD_PANEL_HEAD_HEIGHT;
 
-            // 1920 wide gives 1056×792.
-            baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * 0.55);  //mainGrid显示区域宽为屏幕宽度的55%
-            baseLiveClass.mainGridHeight = (int)(baseLiveClass.mainGridWidth * 0.75);
+            // 1920 wide gives 1056×792, provided that height is free below the top bar.
+            baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * MAIN_WIDTH_RATIO);  //mainGrid显示区域宽为屏幕宽度的55%
+            baseLiveClass.mainGridHeight = (int)(baseLiveClass.mainGridWidth * MAIN_HEIGHT_RATIO);
+            // On a wide, low work area the height is the limit, and the width follows from it.
+            int maxMainHeight = (int)(SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - MAIN_MIN_MARGIN * 2); //主画面可用的最大高度
+            if (baseLiveClass.mainGridHeight > maxMainHeight)
+            {  //如果高度超出可用区域则按比例缩小主画面
+                baseLiveClass.mainGridHeight = maxMainHeight;
+                baseLiveClass.mainGridWidth = (int)(maxMainHeight / MAIN_HEIGHT_RATIO);
+            }
         }
+
+        /// <summary>
+        /// 计算左侧小窗列的左边距，避免小窗列与主画面重叠
+        /// </summary>
+        /// <param name="slotGap">小窗之间的垂直间距</param>
+        /// <param name="mainAreaLeft">主画面的左边距</param>
+        private int getColumnLeft(int slotGap, int mainAreaLeft)
+        {
+            // The vertical gap is used as it is while there is room; otherwise the column is
+            // centred in the strip to the left of the main area.
+            int freeWidth = mainAreaLeft - baseLiveClass.vdPanelGridWidth;
+            return Math.Max(0, Math.Min(slotGap, freeWidth / 2));
+        }
+
         //此处无需修改
         public override void afterInitPanel()
         {
@@ -115,12 +142,18 @@
             #endregion
             #region 在显示控件初始化后设置各子控件位置和大小
             //根据重新计算的区域大小重新调整显示画面控件在各显示区的宽高和外边距
-            int minMargin = (int)((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - baseLiveClass.vdPanelGridHeight * 4) / 5);	//画面距离上下左右的距离
+            int minMargin = (int)((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - baseLiveClass.vdPanelGridHeight * 4) / 5);	//画面距离上下的距离，左边距不超过该值
             int currentHeight = baseLiveClass.vdPanelGridHeight + minMargin;	//当前视频区域实际高度
-            double currentWidth = SystemParameters.WorkArea.Width - (baseLiveClass.vdPanelGridWidth + minMargin);	//当前视频区域实际宽度
+            var mainLeft = (int)((SystemParameters.WorkArea.Width / 2) - (baseLiveClass.mainGridWidth / 2));
+            // The shift is one twentieth of the main width: 1056 gives 52, so the margins become
+            // 380 left and 484 right, keeping the width and moving the area left.
+            int left = baseLiveClass.mainGridWidth / 20;
+            int mainAreaLeft = mainLeft - left;
+            int mainAreaRight = mainLeft + left;
+            var smallLeft = getColumnLeft(minMargin, mainAreaLeft);
+            double currentWidth = SystemParameters.WorkArea.Width - (baseLiveClass.vdPanelGridWidth + smallLeft);	//当前视频区域实际宽度
             var smallRight = currentWidth;
             var smallTop = minMargin;
-            var smallLeft = minMargin;
             var smallBottom = minMargin;
             // Slot tops fall at gap + i×pitch, which is 16, 262, 508 and 754 in that example, and
             // the right margin keeps the column gridWidth wide.
@@ -128,16 +161,12 @@
             baseLiveClass.parentWindow.VdContent2.Margin = new Thickness(smallLeft, smallBottom + currentHeight, smallRight, currentHeight * 2 + smallTop);
             baseLiveClass.parentWindow.VdContent3.Margin = new Thickness(smallLeft, smallBottom + currentHeight * 2, smallRight, currentHeight + smallTop);
             baseLiveClass.parentWindow.VdContent4.Margin = new Thickness(smallLeft, smallBottom + currentHeight * 3, smallRight, smallTop);
-            var mainLeft = (int)((SystemParameters.WorkArea.Width / 2) - (baseLiveClass.mainGridWidth / 2));
             var mainTop = (int)(((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH) / 2) - (baseLiveClass.mainGridHeight / 2));
-            // The shift is one twentieth of the main width: 1056 gives 52, so the margins become
-            // 380 left and 484 right, keeping the width and moving the area left.
-            int left = baseLiveClass.mainGridWidth / 20;
-            baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(mainLeft - left, mainTop, mainLeft + left, mainTop);
-            baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(mainLeft - left, mainTop, mainLeft + left, mainTop);
+            baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(mainAreaLeft, mainTop, mainAreaRight, mainTop);
+            baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(mainAreaLeft, mainTop, mainAreaRight, mainTop);
             // The close button sits 3 px to the right of the shifted grid's right edge and is
             // aligned with its top.
-            baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness(SystemParameters.WorkArea.Width - (mainLeft + left) + 3, mainTop, (mainLeft + left) - 6, SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - (mainTop + 40));
+            baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness(SystemParameters.WorkArea.Width - mainAreaRight + 3, mainTop, mainAreaRight - 6, SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - (mainTop + 40));
             #endregion
         }
     }
